Each policy-list test works with a single policy. So nothing shows that saving, locking or deleting one policy leaves another as it was. Nothing checks that one unlock job given several ids toggles each lock separately. The version is only checked after the first save, and a refused connection is only checked through the create job.

The suite should pin these down, because the list runs jobs over several selected rows against a shared server. A mix-up between policies, or a job that reports failures differently, would otherwise go unnoticed.

The suite starts a PolicyServer on a free loopback port for each test and points the HPSMManager singleton at it. It then drives the list's jobs through PolicyListViewModel and reads the results back through GetAllPoliciesAsync via the Listed helper. Three facts cover create and unlock toggling, saving settings and state, and deletion with failure reporting. Each of them creates exactly one policy ("First", "Second", "Third") and only ever looks at that policy's id.

That leaves a real gap. UnlockPolicyAsync takes a List<string>, yet every call in the file passes a list with one id. The list view works on selected rows, so the job with several ids is the normal case, and it is untested. The first test establishes that the job toggles rather than only releasing. For several ids the natural expectation is that each id is toggled on its own terms. A locked policy gets released and a free one gets locked, just as two separate one-id jobs would leave them. Nothing checks that today, so an implementation that decided once for the whole batch would pass unnoticed.

The second gap is isolation. Every check reads back only the policy that was just changed. Listed uses SingleOrDefault, which throws when an id appears twice, but nothing shows that saving one policy keeps another policy's state or version. Nothing shows that deleting one policy keeps the other listed either. With a single policy per server these mistakes cannot show up at all, so I need a test that keeps two policies side by side.

Third, the save test stops early. After the first SavePolicy with false it asserts policyState "Invalid" and version "2". After the second save with true it only checks "Valid". Whether the version moves again on the second save is left open. Since the first save moves it to 2, a second save should move it to 3, and the test should say so.

Fourth, the refused-connection check only goes through CreatePolicy. The list reports any failed job by its innermost exception, which is what the Innermost helper mirrors. So the unlock job should surface the same HPSMException when nothing listens on the port. It costs one extra line after the existing CreatePolicy assertion. ServerAddress already points at the dead port at that moment.

I also want to sharpen the lock checks in the first test. Right after GetPolicyAsync the test only checks lockedBy against Environment.UserName. After the first unlock it confirms with both the row and GetPolicyLockStatus. After the second unlock it only looks at the row. I add GetPolicyLockStatus checks that it reports locked after opening and again after the toggle back. I also add a row check that IsLocked is true after opening. Then both views of the lock agree at every step, not just at one.

For the new tests I add a small helper that builds PolicyListViewModel.PolicyViewModel from Listed(id) and returns IsLocked. The first test writes out the `.IsLocked` form of that expression twice. I keep the existing inline expressions as they are and use the helper only in new lines. Rewriting checks that already pass would add churn without sharpening anything. The helper is an instance method next to Innermost and FreePort, and it is called without this., the way Listed is.

The unlock test creates "Fifth" and "Sixth" and asserts their ids differ. It opens only the first with GetPolicyAsync, so before the job the first row is locked and the second is not. It then runs one UnlockPolicyAsync over both ids. Here is the example I want pinned. Today no assertion covers this state at all. After the change the locked policy reads IsLocked false and GetPolicyLockStatus locked false, while the free one reads true on both. A second job over the same two ids swaps them back, which shows the toggle is per id and repeatable.

The isolation test creates "Seventh" and "Eighth" and takes a listed snapshot of the second before touching the first. It loads the first, flips PLTelnet to "true" through the existing Telnet helper and saves with false. The first then reads "Invalid" and version "2", as in the existing save test. The second must still match its snapshot on policyState and version. It must still be unlocked, and its row must read PolicyState "New". Its own PLTelnet must not be "true". The existing save test shows that flipping the value to "true" changes the snapshot, so the default is not "true".

Order matters in that test. GetPolicyAsync locks the policy it opens, as the first test shows with lockedBy. So the check that the second policy is unlocked must come before its settings are read. Otherwise the test would lock it itself and then report a false failure. I place the IsLocked check first and the Telnet read afterwards.

Deletion finishes that test. After DeletePolicy on the first id, Listed returns null for it, as in the existing delete test. Listed for the second id must still return a policy, and that policy must still be "New". Because Listed uses SingleOrDefault, the same call also confirms the survivor is not listed twice.

Some edge cases need care. Every test instance gets a fresh server, so the new tests cannot see policies left behind by the others. The names only need to be readable in failures. The new tests do not change ServerAddress, so Dispose still only stops the server. The collection attribute already keeps these tests from running alongside others that move the singleton. The version assertion relies on SavePolicy bumping the version by one per save, which the existing "2" after a single save probably reflects. The dead-port unlock reuses the already deleted id. With no listener, the connection fails before the id matters.

The header comment at the top lists what the tests check and now has to mention the side-by-side policies and the several-id unlock job, or it goes stale. The test comments I add state each expectation as it is asserted. The existing comment that says saving "moves its version to 2" stays true, because that assertion does not change. The new line after it only extends the story to the second save.

No existing assertion is loosened or removed. The first test gains lock-status checks, the save test gains its version-3 check, and the failure test gains the unlock-on-dead-port case. Two new facts cover the several-id unlock job and the isolation between policies. All calls go to members the file already uses in the same way: CreatePolicy, UnlockPolicyAsync, GetPolicyAsync, GetPolicyLockStatus, GetPolicyConfigItem, SavePolicy, DeletePolicy and the listed Policy fields. No new imports are needed.

@@ -3,7 +3,9 @@
  * loopback port and points the shared HPSMManager.Instance at it, and Dispose stops that server
  * afterwards. The tests create policies through PolicyListViewModel, read them back through
  * GetAllPoliciesAsync, and check locking, saving, state and version changes, deletion, and how
- * failures surface. Because the address is set on a singleton, the Collection attribute keeps
+ * failures surface. Further tests keep two policies side by side, to check that one unlock job
+ * over several ids toggles each lock on its own and that saving or deleting one policy leaves
+ * the other as it was. Because the address is set on a singleton, the Collection attribute keeps
  * these tests from running in parallel with the others that join it.
  */
 using System;
@@ -66,16 +68,20 @@
 
             // Opening the details for editing locks the policy; Unlock then toggles it.
             await this._Manager.GetPolicyAsync(created.id);
-            // The lock is recorded under the current OS user name.
+            // The lock is recorded under the current OS user name, and the row and
+            // GetPolicyLockStatus both report it.
             Assert.Equal(Environment.UserName, (await Listed(created.id)).lockedBy);
+            Assert.True(new PolicyListViewModel.PolicyViewModel(await Listed(created.id)).IsLocked);
+            Assert.True((await this._Manager.GetPolicyLockStatus(created.id)).locked);
             // The first unlock clears the lock, as both the listed row and GetPolicyLockStatus
             // show. A second unlock on the now free policy locks it again, so the job toggles the
-            // lock rather than only releasing it.
+            // lock rather than only releasing it; both views agree on that too.
             await this._List.UnlockPolicyAsync(new List<string> { created.id });
             Assert.False(new PolicyListViewModel.PolicyViewModel(await Listed(created.id)).IsLocked);
             Assert.False((await this._Manager.GetPolicyLockStatus(created.id)).locked);
             await this._List.UnlockPolicyAsync(new List<string> { created.id });
             Assert.True(new PolicyListViewModel.PolicyViewModel(await Listed(created.id)).IsLocked);
+            Assert.True((await this._Manager.GetPolicyLockStatus(created.id)).locked);
         }
 
         [Fact]
@@ -99,7 +105,10 @@
             Assert.Equal("true", Telnet(this._Manager.GetPolicyConfigItem(await this._Manager.GetPolicyAsync(id))).labelValue.value);
             // Saving again with true marks the policy Valid.
             await this._Manager.SavePolicy(details, settings, id, true);
-            Assert.Equal("Valid", (await Listed(id)).policyState);
+            Policy revalidated = await Listed(id);
+            Assert.Equal("Valid", revalidated.policyState);
+            // Each save moves the version on by one, so the second save leaves it at 3.
+            Assert.Equal("3", revalidated.version);
         }
 
         [Fact]
@@ -117,6 +126,70 @@
             // too must end as an HPSMException.
             this._Manager.ServerAddress = "http://127.0.0.1:" + FreePort() + "/";
             Assert.IsType<HPSMException>(await Innermost(() => this._List.CreatePolicy("Fourth", "LimitedPolicy")));
+            // The unlock job meets the same refused connection and must end the same way.
+            Assert.IsType<HPSMException>(await Innermost(() => this._List.UnlockPolicyAsync(new List<string> { id })));
+        }
+
+        [Fact]
+        public async Task OneUnlockJobOverSeveralPoliciesTogglesEachLock()
+        {
+            // Of two new policies only the first is opened for editing, so only the first is
+            // locked when the job starts.
+            string locked = (await this._List.CreatePolicy("Fifth", "LimitedPolicy")).id;
+            string free = (await this._List.CreatePolicy("Sixth", "LimitedPolicy")).id;
+            Assert.NotEqual(locked, free);
+            await this._Manager.GetPolicyAsync(locked);
+            Assert.True(await IsLocked(locked));
+            Assert.False(await IsLocked(free));
+
+            // One job over both ids toggles each lock by itself: the locked policy is released
+            // and the free one is locked, just as two separate jobs would leave them.
+            await this._List.UnlockPolicyAsync(new List<string> { locked, free });
+            Assert.False(await IsLocked(locked));
+            Assert.False((await this._Manager.GetPolicyLockStatus(locked)).locked);
+            Assert.True(await IsLocked(free));
+            Assert.True((await this._Manager.GetPolicyLockStatus(free)).locked);
+
+            // Running the same job again swaps them back.
+            await this._List.UnlockPolicyAsync(new List<string> { locked, free });
+            Assert.True(await IsLocked(locked));
+            Assert.False(await IsLocked(free));
+        }
+
+        [Fact]
+        public async Task SavingAndDeletingOnePolicyLeavesAnotherAsItWas()
+        {
+            string saved = (await this._List.CreatePolicy("Seventh", "LimitedPolicy")).id;
+            string other = (await this._List.CreatePolicy("Eighth", "LimitedPolicy")).id;
+            Policy before = await Listed(other);
+
+            // Saving the first policy with Telnet on moves only that policy to Invalid and
+            // version 2.
+            PolicyDetails details = await this._Manager.GetPolicyAsync(saved);
+            PolicyConfigItem settings = this._Manager.GetPolicyConfigItem(details);
+            Telnet(settings).labelValue.value = "true";
+            await this._Manager.SavePolicy(details, settings, saved, false);
+            Policy changed = await Listed(saved);
+            Assert.Equal("Invalid", changed.policyState);
+            Assert.Equal("2", changed.version);
+
+            // The second policy keeps its state, version and free lock, and its row still reads
+            // New. The lock is checked first, because opening its settings locks it.
+            Policy after = await Listed(other);
+            Assert.Equal(before.policyState, after.policyState);
+            Assert.Equal(before.version, after.version);
+            Assert.False(await IsLocked(other));
+            var row = new PolicyListViewModel.PolicyViewModel(after);
+            Assert.Equal("Eighth", row.Name);
+            Assert.Equal("New", row.PolicyState);
+            Assert.NotEqual("true", Telnet(this._Manager.GetPolicyConfigItem(await this._Manager.GetPolicyAsync(other))).labelValue.value);
+
+            // Deleting the first policy removes only that one from the list.
+            await this._Manager.DeletePolicy(saved);
+            Assert.Null(await Listed(saved));
+            Policy survivor = await Listed(other);
+            Assert.NotNull(survivor);
+            Assert.Equal("New", survivor.policyState);
         }
 
         private async Task<Policy> Listed(string id)
@@ -149,6 +222,14 @@
             return ex;
         }
 
+        /// <summary>
+        /// Whether the listed row for the id shows a lock, as the list itself reads it.
+        /// </summary>
+        private async Task<bool> IsLocked(string id)
+        {
+            return new PolicyListViewModel.PolicyViewModel(await Listed(id)).IsLocked;
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the OS pick an unused loopback port. Reading LocalEndpoint after Start
